A section that sits inside a section group can be read by its path, such as mail/server, but it cannot be changed that way. Storing a setting under such a path never reaches the grouped section, and encrypting or decrypting it fails as if it did not exist. Writes, encryption and decryption should accept the same paths as reads. Storing a setting under a path whose groups or section do not exist yet should create them, as already happens for a missing top-level section. Plain section names must keep working as they do now.

The read side hands its section argument directly to System.Configuration's static GetSection, and that method takes a path. A section declared inside a group is therefore readable today as mail/server, with the group name and the section name joined by a slash. ConfigurationReader passes its section and key through to GetSetting, so a grouped name is a natural thing for a caller of the read side to use.

The other operations do not follow that convention. SetSetting, EncryptSection and RemoveSectionEncryption all look the section up with the Sections indexer on the opened configuration. That collection holds only the sections directly under the root and is keyed by plain name, so a name containing a slash finds nothing, even when the grouped section is right there in the file. The cause is one mismatch repeated in three places: reads speak in paths and everything else speaks in root-level names.

Take SetSetting with section mail/server, key port and value 25, where the group mail already contains an appSettings-style section called server. Under the present lines config.Sections["mail/server"] is null, so the code builds a fresh AppSettingsSection and tries to add it to the root collection under the whole string mail/server. That most likely ends in an exception from Add, and in no case does it put 25 into the existing section. With the path-aware lookup, config.GetSection("mail/server") returns the existing section, the creation branch is skipped, and the key goes where a read will look for it.

EncryptSection with mail/server is simpler to follow. The indexer gives null, and reading SectionInformation from it throws a NullReferenceException, although the section exists. RemoveSectionEncryption fails in the same way. Once both use GetSection on the opened configuration, they get the real section and call ProtectSection or UnprotectSection on it. The choice of encryption provider is a separate matter and I leave it alone.

For the lookup, the Configuration object already has an instance GetSection that accepts a path, and a plain name is simply a path with no groups in it. So generalSettings finds the same section through GetSection as it does through the Sections indexer. I prefer that to branching on whether the name contains a slash, because one call covers both forms and matches what the read side does. It also avoids a hand-written search whose rules could drift from the library's.

Creation cannot be handled by a single call, because Add on the section and group collections expects one plain name at a time. I need to split the path, start at RootSectionGroup, and step through every name but the last, taking the existing group or adding a new ConfigurationSectionGroup. The last name then becomes an AppSettingsSection in the group I end up in. For a plain name the split gives one element, the loop does not run, and the section is added to the root group's Sections, which is the same collection the present code adds to.

I considered refusing to create missing groups and throwing instead. SetSetting already creates a missing top-level section without complaint, though, and a grouped path that behaved differently would be a surprise. So if nothing called mail exists, storing port under mail/server adds the group mail, then the section server inside it, and then the key. If mail exists without server, the group is reused and only the section is added. Deeper paths such as a/b/c work by the same loop.

Malformed paths deserve a thought. A leading or doubled slash produces an empty group name and a trailing slash produces an empty section name; the library collections should reject both with an ArgumentException. The same should happen when a name on the path is already taken by a section rather than a group. All of this takes place on the in-memory configuration during creation, before the value is set, so I see no need for extra validation with messages of my own.

Two existing behaviours now extend to grouped sections. A grouped section that exists but has a handler other than the appSettings one is found, and then falls under the rule already described in the comment after the creation branch: no value is written. For encryption and decryption, a path that names nothing still gives null and still throws. Neither operation should create a section, since there would be nothing in it to protect. I reword the comment there so that it speaks of a path.

The file header says SetSetting refreshes the section after saving so that a later GetSetting sees the new value. The library's refresh call accepts a path as well, so that promise should hold for grouped sections without further work, but a test ought to confirm it. The signatures stay as they are, so existing calls compile unchanged. The header also needs to state the path convention, because it now applies to all the operations rather than only to reads.

A test should store port = 25 under mail/server three times over: with the section present, with only the group present, and with neither. Each time it should read the value back through GetSetting and check that the saved file has a single server section nested inside mail. A plain name should be run through the same steps, both existing and missing, to hold the present behaviour. Encrypting and then decrypting a grouped section should leave its values readable, and doing either with an unknown path should still throw.

@@ -3,6 +3,9 @@
  * Reads use the cached section lookup. Writes and encryption changes open the exe configuration,
  * change it and save it, and SetSetting then refreshes the section so a later GetSetting sees the
  * new value.
+ * A section inside section groups is named by its path in reads, writes and encryption changes
+ * alike: the group names and the section name joined with '/'. A plain name means a section
+ * directly under the root.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -17,6 +20,7 @@
 		/// </summary>
 		public static NameValueCollection GetConfigurationSection(string section)
 		{
+			// GetSection takes a path, so a section inside a group is read as "group/section".
 			return (NameValueCollection)System.Configuration.ConfigurationManager.GetSection(section);
 		}
 
@@ -34,14 +38,19 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Stores the value under the key in the section with the given name or path. A missing
+		/// section is created, together with any missing groups on its path.
+		/// </summary>
 		public static void SetSetting(string sectionName, string key, string value, string virtualPath)
 		{
 			Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			ConfigurationSection section = config.Sections[sectionName];
+			// The Sections collection only knows sections directly under the root; GetSection
+			// also finds the ones inside groups.
+			ConfigurationSection section = config.GetSection(sectionName);
 			if (section == null)
 			{
-				section = new AppSettingsSection();
-				config.Sections.Add(sectionName, section);
+				section = AddAppSettingsSection(config, sectionName);
 			}
 
 			// When the named section exists but is not an appSettings section, no value is
@@ -69,6 +78,38 @@
 			SetSetting(sectionName, key, value, "~");
 		}
 
+		/// <summary>
+		/// Adds an empty appSettings section at the given path and returns it. A path without '/'
+		/// adds the section directly under the root.
+		/// </summary>
+		private static ConfigurationSection AddAppSettingsSection(Configuration config, string sectionPath)
+		{
+			// Sections and groups are added by plain name, so the path is walked group by group.
+			string[] names = sectionPath.Split('/');
+			int last = names.Length - 1;
+			ConfigurationSectionGroup parent = config.RootSectionGroup;
+			for (int i = 0; i < last; i++)
+			{
+				parent = GetOrAddSectionGroup(parent, names[i]);
+			}
+
+			var section = new AppSettingsSection();
+			parent.Sections.Add(names[last], section);
+			return section;
+		}
+
+		private static ConfigurationSectionGroup GetOrAddSectionGroup(ConfigurationSectionGroup parent, string name)
+		{
+			ConfigurationSectionGroup sectionGroup = parent.SectionGroups[name];
+			if (sectionGroup == null)
+			{
+				sectionGroup = new ConfigurationSectionGroup();
+				parent.SectionGroups.Add(name, sectionGroup);
+			}
+
+			return sectionGroup;
+		}
+
 		public static void EncryptSection(string sectionName)
 		{
 			EncryptSection(sectionName, "~");
@@ -81,8 +122,9 @@
 			// The first provider declared under configProtectedData is used; when none is
 			// declared, the RSA provider is used.
 			var encryptionProvider = protectionConfig != null && protectionConfig.Providers.Count > 0 ? protectionConfig.Providers[0].Name : "RsaProtectedConfigurationProvider";
-			// A section name not present in the file makes the lookup null and this call throws.
-			exeConfig.Sections[sectionName].SectionInformation.ProtectSection(encryptionProvider);
+			// A section name or path not present in the file makes the lookup null and this call
+			// throws; no section is created here.
+			exeConfig.GetSection(sectionName).SectionInformation.ProtectSection(encryptionProvider);
 			exeConfig.Save();
 		}
 
@@ -94,7 +136,8 @@
 		public static void RemoveSectionEncryption(string sectionName, string virtualPath)
 		{
 			var exeConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			exeConfig.Sections[sectionName].SectionInformation.UnprotectSection();
+			// As in EncryptSection, a name or path that is not present makes this call throw.
+			exeConfig.GetSection(sectionName).SectionInformation.UnprotectSection();
 			exeConfig.Save();
 		}
 	}
